With several credit servers logged in, the asset tree explains total market value and daily profit only per server. Anyone who wants the overall Shanghai, Shenzhen and Beijing split, or the overall opening and closing net asset behind the day's profit, has to open every server and add the figures by hand.

When there is more than one server, give each of those two summaries one extra combined entry with the same breakdown summed over all servers. Leave out the combined exchange split if any server lacks that data. With a single server, the tree stays as it is.

The tree is a flat list of rows linked by id and parent id, and two summary rows matter here. Row 6 shows the market value summed over every item in data, and row 10 shows the daily profit summed the same way. Both have their detail one level further down: the comments beside them say that the loop adds a row per server, with an exchange split under the market value rows and an opening/closing breakdown under the profit rows. The detail exists only per server, although the figure the user looks at first is the sum.

The cause is simply that the breakdown hangs on the server rows and nothing produces it for the whole set. The data is already there: each item carries PreNetAsset, NetAsset, Deposit and Withdraw, because the summary formula reads them, and CreditMarketValue carries the three exchange amounts. So this is a matter of summing and adding rows, not of asking for anything new.

Take two servers. The first has PreNetAsset 100,000, NetAsset 105,000, Deposit 3,000 and Withdraw 1,000; the second has PreNetAsset 50,000, NetAsset 49,000 and no transfers. Row 10 shows 2,000.00 today, from 3,000 on the first and -1,000 on the second. To see why, the user opens both server rows and adds the pairs. With the combined row, 10SUM shows 2,000.00 and its children show opening net asset 150,000.00, closing net asset 154,000.00, deposit 3,000.00 and withdrawal 1,000.00. Those four figures give 2,000 again under the same formula.

Market value works the same way. Suppose the first server holds 30,000 in Shanghai and 10,000 in Shenzhen, the second 5,000 and 15,000, with nothing in Beijing, and StockMarketValue is 40,000 and 20,000. Row 6 shows 60,000.00 now, and the split is visible only as 611SH, 611SZ, 611BJ and their counterparts under 612. Afterwards 6SUM shows 60,000.00 with 35,000.00, 25,000.00 and 0.00 below it.

I could hang the summed children straight under rows 6 and 10, but then Shanghai, Shenzhen and Beijing would sit as siblings of the server rows, and the children of row 6 would add up to twice its value with nothing to say why. One row labelled 合计 that sits beside the servers and opens the way a server opens is easier to read, and it adds only a single line to each summary until somebody expands it.

The combined row makes sense only when there is something to combine. With one item it would repeat that server's row figure for figure, so I tie it to data.Count being greater than one. An empty list also falls below that limit and gains nothing. This assumes one item per server, which the loop's own comments take for granted as well.

The ids need care, because the parent links depend on them. Server ids are the summary id followed by a number that starts at 11, so 611 and 1011 for the first server. I put SUM where the number would go, which gives 6SUM, 10SUM, 10101SUM and so on. A numeric suffix can never produce those, however many servers there are. The ids are also the same on every call, so whatever matches rows by id after a refresh, as the file's header comment describes for expansion and focus, should treat them like any other row.

The exchange split has one awkward case. The present code skips it for an item whose CreditMarketValue is null. If one of two servers lacks that object, summing only the other gives a split that looks complete but falls short of the combined market value above it. I would rather show no combined split than a partial one, so the rule becomes that every item passed in must carry the data. For a single item that is exactly today's rule, and the combined market value row itself still appears.

Because the rule is the same for one item and for many, the exchange rows can come from one private method that takes a list and the id of the parent row. The loop passes a list with just the current item and "6" + i, which yields the same labels, ids, parent and order as before: 沪市, 深市, 京市 with SH, SZ and BJ behind the parent id. The summary passes data and 6SUM. Keeping two copies of that block would invite them to disagree later. I keep var for the three sums, as the block does now, so the method does not depend on the exact numeric type of the exchange fields.

The profit breakdown I treat differently. The loop probably builds its rows one by one with its own variables, and rewriting that long stretch to share code would be a far larger change than the feature calls for. Instead a second private method adds the combined rows, with the id prefixes and labels meant to match the per-server ones. The price is that a row added to one breakdown later must also be added to the other, so the method's comment says that they mirror each other.

That method goes as deep as a server's breakdown is meant to go. Opening net asset divides into market value, available cash and the two debts; closing net asset divides into total asset and total debt, each with its own parts. The values are summed as supplied. I do not check that the parts add up to their parent, since the combined view should show what the servers report and not hide a difference between them.

Position and timing matter a little too. I add the combined rows right after their summary rows, before the loop, so they come first in the list and probably first in the tree. It is also the safe moment: totalStockMarketValue is reused for single items inside the loop, as the comments there explain, so after the loop it would hold the last server's figure. The new methods add to the shared assetDataList, so they must run only while its lock is held, and both call sites are inside that block.

Nothing changes for callers. UpdateAssetV2 keeps its signature and still takes the same list, and the places that call UpdateAssetV2(data) need no attention. What they will notice is the extra row under each of the two summaries when more than one item arrives. The texts and ids of the summary rows themselves stay as they are, and the new rows leave their fourth column empty.

A test should fix the row list for three inputs. One item must give no id containing SUM and the same exchange rows as today. Two complete items must give 6SUM with the three summed exchange rows and 10SUM with figures that satisfy the profit formula, as in the examples above. Two items of which one has no CreditMarketValue must still give 6SUM, but without exchange rows under it, while the other server keeps its own split. Checking that all ids are unique in the second case would also protect the suffix scheme.

@@ -4,7 +4,9 @@
  * queues the work with BeginInvoke. The queued work clears the shared assetDataList under a lock
  * and refills it with flat TreeAssetNode rows linked by id and parent id: a grand total, summed
  * summary rows, per-server rows under each summary, breakdowns of market value and daily profit,
- * and a regular-counter cash row. isClassify decides the parent ids of the summary rows and
+ * and a regular-counter cash row. With more than one server, the summary rows of market value and
+ * daily profit also get one combined row that holds the same breakdown over all servers together.
+ * isClassify decides the parent ids of the summary rows and
  * whether per-server total and net asset rows are added. Expanded ids, scroll position and focus
  * are saved before rebinding and reapplied by id afterwards; the InitTreeLevel and
  * InitClassifyTreeLevel flags override that once with a default expansion.
@@ -62,6 +64,10 @@
                         // fast-counter header 0.
                         string level = isClassify ? "2" : "0";
                         string collapse = isClassify ? "1" : "0";
+                        // Market value and daily profit get a combined row over all servers only
+                        // when there is more than one of them; with a single server it would just
+                        // repeat that server's own row.
+                        bool showCombined = data.Count > 1;
                         double availableCash = 0;
                         // Only the first item with a positive AssetJDAvailable counts; values on
                         // later items are ignored, not summed. If no item has a positive value,
@@ -122,11 +128,17 @@
                         assetDataList.Add(creditSellDebtNode);
 
                         // Node 6 moves under total asset 1 in classify mode. Its per-server rows
-                        // 6+i and their exchange split are added in the loop.
+                        // 6+i and their exchange split are added in the loop; the combined row
+                        // 6SUM with the split over all servers is added right here.
                         double totalStockMarketValue = data.Sum(x => x.StockMarketValue);
                         string totalStockMarketValueString = PadRightWhileDouble("总市值:", 20) + totalStockMarketValue.ToString("#,##0.00");
                         TreeAssetNode totalStockMarketValueNode = new TreeAssetNode(totalStockMarketValueString, "6", collapse, "");
                         assetDataList.Add(totalStockMarketValueNode);
+                        if (showCombined)
+                        {
+                            AddAmountRow("合计:", totalStockMarketValue, "6SUM", "6");
+                            AddExchangeRows(data, "6SUM");
+                        }
 
                         double totalUsefulMoney = data.Sum(x => x.UsefulMoney);
                         string totalUsefulMoneyString = PadRightWhileDouble("可用资金:", 20) + totalUsefulMoney.ToString("#,##0.00");
@@ -162,9 +174,15 @@
                         double totalProfit = data.Sum(x => x.NetAsset - x.PreNetAsset - x.Deposit + x.Withdraw);
                         string totalProfitString = PadRightWhileDouble("当日盈亏:", 20) + totalProfit.ToString("#,##0.00");
                         // Node 10 sits under header 0. The loop adds per-server rows 10+i and,
-                        // under each of them, an opening/closing breakdown of that number.
+                        // under each of them, an opening/closing breakdown of that number. The
+                        // combined row 10SUM carries the same breakdown over all servers.
                         TreeAssetNode totalProfitNode = new TreeAssetNode(totalProfitString, "10", "0", "");
                         assetDataList.Add(totalProfitNode);
+                        if (showCombined)
+                        {
+                            AddAmountRow("合计:", totalProfit, "10SUM", "10");
+                            AddCombinedProfitRows(data, "10SUM");
+                        }
 
                         double totalAssetProfit = data.Sum(x => x.AssetProfit);
                         string totalAssetProfitString = PadRightWhileDouble("浮动盈亏:", 20) + totalAssetProfit.ToString("#,##0.00");
@@ -209,7 +227,8 @@
                         // suffix 11, the second 12, and so on. Each per-server id is the summary
                         // id followed by this suffix, and its parent is that summary id. For the
                         // third server (i = 13), the fetch-limit row is 813 under 8 and the
-                        // deposit row is 1713 under 17.
+                        // deposit row is 1713 under 17. The combined rows carry SUM in place of
+                        // the number, so they never share an id with a server.
                         int i = 10;
                         foreach (AppCreditRealTimeCreditInfoData item in data)
                         {
@@ -260,32 +279,9 @@
 
                             // The exchange split is added only when the item carries
                             // CreditMarketValue; without it, the server's market value row has no
-                            // children.
-                            if(item.CreditMarketValue!=null)
-                            {
-                                //沪市
-                                var creditMarketValueString = (6.ToString() + i.ToString()+"SH");
-                                // Each exchange row has id 6+i plus a two-letter suffix and hangs
-                                // under the server's market value row 6+i. For the first server
-                                // these are 611SH, 611SZ and 611BJ under 611. The labels name the
-                                // Shanghai, Shenzhen and Beijing markets.
-                                var creditMarketValue = item.CreditMarketValue.SHMarketValue;
-                                var creditMarketValueSt = PadRightWhileDouble("沪市:", 20) + creditMarketValue.ToString("#,##0.00");
-                                var creditMarketValueNode = new TreeAssetNode(creditMarketValueSt, creditMarketValueString, "6" + i.ToString(), "");
-                                assetDataList.Add(creditMarketValueNode);
-                                //深市
-                                creditMarketValueString = (6.ToString() + i.ToString() + "SZ");
-                                creditMarketValue = item.CreditMarketValue.SZMarketValue;
-                                creditMarketValueSt = PadRightWhileDouble("深市:", 20) + creditMarketValue.ToString("#,##0.00");
-                                creditMarketValueNode = new TreeAssetNode(creditMarketValueSt, creditMarketValueString, "6" + i.ToString(), "");
-                                assetDataList.Add(creditMarketValueNode);
-                                //京市
-                                creditMarketValueString = (6.ToString() + i.ToString() + "BJ");
-                                creditMarketValue = item.CreditMarketValue.BJMarketValue;
-                                creditMarketValueSt = PadRightWhileDouble("京市:", 20) + creditMarketValue.ToString("#,##0.00");
-                                creditMarketValueNode = new TreeAssetNode(creditMarketValueSt, creditMarketValueString, "6" + i.ToString(), "");
-                                assetDataList.Add(creditMarketValueNode);
-                            }
+                            // children. For the first server the ids are 611SH, 611SZ and 611BJ
+                            // under 611.
+                            AddExchangeRows(new List<AppCreditRealTimeCreditInfoData> { item }, "6" + i.ToString());
                             // Per-server available-cash rows get an empty fourth column; only the
                             // summary row 7 above may carry withDesptie.
                             totalUsefulMoney = item.UsefulMoney;
@@ -571,5 +567,77 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Adds one row with a padded label, an amount and an empty fourth column. Call it only
+        /// while the lock on assetDataList is held.
+        /// </summary>
+        private void AddAmountRow(string label, double amount, string id, string parentId)
+        {
+            string text = PadRightWhileDouble(label, 20) + amount.ToString("#,##0.00");
+            assetDataList.Add(new TreeAssetNode(text, id, parentId, ""));
+        }
+
+        /// <summary>
+        /// Adds the Shanghai, Shenzhen and Beijing market values of the given items, summed, under
+        /// the row marketNodeId. Each id is marketNodeId plus a two-letter suffix. Call it only
+        /// while the lock on assetDataList is held.
+        /// </summary>
+        private void AddExchangeRows(List<AppCreditRealTimeCreditInfoData> items, string marketNodeId)
+        {
+            // A split that leaves out one server would not match the market value above it, so
+            // nothing is added unless every item carries CreditMarketValue.
+            if (items.Any(x => x.CreditMarketValue == null))
+            {
+                return;
+            }
+            //沪市
+            var shMarketValue = items.Sum(x => x.CreditMarketValue.SHMarketValue);
+            var shMarketValueString = PadRightWhileDouble("沪市:", 20) + shMarketValue.ToString("#,##0.00");
+            assetDataList.Add(new TreeAssetNode(shMarketValueString, marketNodeId + "SH", marketNodeId, ""));
+            //深市
+            var szMarketValue = items.Sum(x => x.CreditMarketValue.SZMarketValue);
+            var szMarketValueString = PadRightWhileDouble("深市:", 20) + szMarketValue.ToString("#,##0.00");
+            assetDataList.Add(new TreeAssetNode(szMarketValueString, marketNodeId + "SZ", marketNodeId, ""));
+            //京市
+            var bjMarketValue = items.Sum(x => x.CreditMarketValue.BJMarketValue);
+            var bjMarketValueString = PadRightWhileDouble("京市:", 20) + bjMarketValue.ToString("#,##0.00");
+            assetDataList.Add(new TreeAssetNode(bjMarketValueString, marketNodeId + "BJ", marketNodeId, ""));
+        }
+
+        /// <summary>
+        /// Adds the daily profit breakdown summed over all servers under the row profitNodeId. The
+        /// rows mirror the per-server breakdown in UpdateAssetV2, with SUM as the id suffix. Call
+        /// it only while the lock on assetDataList is held.
+        /// </summary>
+        private void AddCombinedProfitRows(List<AppCreditRealTimeCreditInfoData> data, string profitNodeId)
+        {
+            // The four terms of the profit formula.
+            string openNetAssetId = "10101SUM";
+            string closeNetAssetId = "10102SUM";
+            AddAmountRow("期初净资产", data.Sum(x => x.PreNetAsset), openNetAssetId, profitNodeId);
+            AddAmountRow("期末净资产", data.Sum(x => x.NetAsset), closeNetAssetId, profitNodeId);
+            AddAmountRow("入金", data.Sum(x => x.Deposit), "10103SUM", profitNodeId);
+            AddAmountRow("出金", data.Sum(x => x.Withdraw), "10104SUM", profitNodeId);
+
+            // Parts of the opening net asset.
+            AddAmountRow("市值", data.Sum(x => x.LastMarketValue), "10101011SUM", openNetAssetId);
+            AddAmountRow("可用", data.Sum(x => x.PreDeposit), "10101012SUM", openNetAssetId);
+            AddAmountRow("融资负债", data.Sum(x => x.LastBuyDebt), "10101013SUM", openNetAssetId);
+            AddAmountRow("融券负债", data.Sum(x => x.LastSellDebt), "10101014SUM", openNetAssetId);
+
+            // Parts of the closing net asset: total asset and total debt with their own children.
+            string closeTotalAssetId = "10102011SUM";
+            AddAmountRow("总资产", data.Sum(x => x.TotalAsset), closeTotalAssetId, closeNetAssetId);
+            AddAmountRow("总市值", data.Sum(x => x.StockMarketValue), "10102011001SUM", closeTotalAssetId);
+            AddAmountRow("可用资金", data.Sum(x => x.UsefulMoney), "10102011002SUM", closeTotalAssetId);
+            AddAmountRow("冻结资金", data.Sum(x => x.FrozenCash), "10102011003SUM", closeTotalAssetId);
+            AddAmountRow("冻结手续费", data.Sum(x => x.FrozenCommion), "10102011004SUM", closeTotalAssetId);
+
+            string closeTotalDebtId = "10102012SUM";
+            AddAmountRow("总负债", data.Sum(x => x.TotalDebt), closeTotalDebtId, closeNetAssetId);
+            AddAmountRow("融资负债", data.Sum(x => x.CreditBuyDebt), "1010201201SUM", closeTotalDebtId);
+            AddAmountRow("融券负债", data.Sum(x => x.CreditSellDebt), "1010201202SUM", closeTotalDebtId);
+        }
     }
 }
